When a session renewal keeps failing, the terminal asks the server again on every one-minute check, for as long as the trouble lasts. A server that is restarting or overloaded gets that from every terminal at once. Please space the automatic retries further apart while failures continue, up to a quarter of an hour. A single failure should still be retried on the next check, and an access within fifteen minutes of expiring should not be made to wait. Renewals asked for explicitly must go out immediately, and time spent offline or signed out should clear any accumulated wait.

The check that runs each minute asks one question: is a renewal due? `IsDue` answers yes when an hour has passed since the last renewal or when the access has less than an hour left. The time of the last renewal moves only on success, and the comment beside it says so: after a failure the answer stays yes and every tick retries. The catch for connection trouble, server restarts and calls too close together does nothing but leave the matter to the next turn.

That is right for one stumble and poor for a long one. Take a last renewal at 09:00 and an expiry at 18:00, with the server failing from 10:00. The present condition is true at 10:00, 10:01, 10:02 and so on, so one terminal makes sixty attempts before 11:00. Nothing is urgent, since the access is good for hours yet. Some of those failures may even be the server saying that calls come too close together, and a steady minute-by-minute repeat is a bad reply to that.

I want the gap to depend on how many attempts have failed in a row. The first failure costs nothing, so a brief hiccup is retried on the next check as it is now. The second waits two minutes, the third four, the fourth eight, and from the fifth on the wait is fifteen. Treating each check and its failure as the same instant, the example gives attempts at 10:00, 10:01, 10:03, 10:07, 10:15, 10:30 and 10:45, which is seven in the hour instead of sixty.

In practice the gaps come out slightly longer. I count the wait from the moment the failure is known, not from when the call starts, because a call that times out slowly should not use up its own pause. The check still happens once a minute, so an attempt goes out on the first check after the wait ends. That rounding is harmless here, and I prefer it to trying to line the waits up exactly with the timer.

The wait must never be the reason an access lapses. With fifteen minutes as the longest pause, the natural limit is the same figure: once less than that remains, the hold no longer applies. Suppose the access expires at 10:50 and the fifth failure in a row lands at 10:34. At 10:35 exactly fifteen minutes remain, so the check is still held. At 10:36 fourteen remain and the attempt goes out, with each later check free to try again. An access already past its expiry also falls on the free side, which matches what happens today.

I considered putting the failure count inside `IsDue`, or moving the last-renewal time forward after a failure. The first changes the signature of a public method that other code or tests probably call. The second would make that field untrue and would hide a due renewal from the hourly rule. A separate question, asked only once a renewal is due, keeps both meanings clean. Making it a static function of the session, the count and two times, in the same manner as `IsDue`, lets it be tested without a timer or a server.

The explicit route matters too. `OnRenewalRequested` goes straight to `RenewAsync` without passing through the tick, so keeping the hold in `TickAsync` leaves those requests immediate. Their failures do count towards the run, because the count lives in the shared catch and a failed request says the same thing about the server as a failed check. A success by either route sets the count back to zero.

Being offline is a different case from a failing server. A dropped connection probably produces a few failed calls before the session is marked offline, and those should not delay recovery once the link returns. So the tick clears the count whenever there is no session or the session is offline, and stops there. The next due check after reconnecting then tries at once. The renewal has to keep its own offline check, since explicit requests never touch the tick. A disconnection too short for any check to notice leaves the count standing, which costs at most the longest wait plus the rounding to the next check.

There is one condition I want to state explicitly: with fewer than two failures in a row, nothing is held. A zero wait nearly says that already, but if the terminal's clock is set back after a failure, the elapsed time turns negative and would compare as less than zero, holding a check that has no reason to wait.

Tests should pin the waits for counts of zero, one, two, three, four, five and something large, then the hold just before and exactly at the end of a wait, where elapsed time equal to the wait lets the attempt through. They should also cover exactly fifteen minutes of remaining access, which is held, against a moment less, which is not. With a fake client, it is worth confirming that an explicit request goes out during a hold and that an offline check clears the run. The two comments that promise a retry on every tick become false and need rewording.

@@ -16,6 +16,12 @@
     /// <summary>Cada cuánto mientras siga el mismo acceso.</summary>
     public static readonly TimeSpan RenewEvery = TimeSpan.FromHours(1);
 
+    /// <summary>
+    /// La espera más larga entre intentos mientras sigan fallando. Con menos que esto por
+    /// delante antes de caducar, ya no se espera.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryWait = TimeSpan.FromMinutes(15);
+
     [Inject] private SessionExit Exit { get; set; } = null!;
     [Inject] private ITerminalInfo Terminal { get; set; } = null!;
     [Inject] private IAuthClient Auth { get; set; } = null!;
@@ -33,6 +39,13 @@
     /// that arrive together produce a single call.
     /// </summary>
     private bool _renewing;
+    /// <summary>
+    /// Failed renewals in a row, whoever asked for them. A success, or a tick that finds the
+    /// terminal offline or signed out, sets it back to zero.
+    /// </summary>
+    private int _failures;
+    /// <summary>When the latest failure was known; the wait counts from here.</summary>
+    private DateTime _lastFailureUtc;
 
     protected override void OnInitialized()
     {
@@ -48,9 +61,23 @@
 
     /// <summary>
     /// Cada minuto revisa si toca renovar; revisa la fecha de caducidad y no solo las horas.
+    /// Si los últimos intentos fallaron, deja pasar la espera que corresponda.
     /// </summary>
     private Task TickAsync()
-        => IsDue(Session.Current, _lastRenewUtc, DateTime.UtcNow) ? RenewAsync() : Task.CompletedTask;
+    {
+        var current = Session.Current;
+        if (current is null || Session.IsOffline)
+        {
+            // Earlier failures say nothing about the server once the connection or the session
+            // is back, so the first due tick after that tries at once.
+            _failures = 0;
+            return Task.CompletedTask;
+        }
+        var now = DateTime.UtcNow;
+        return IsDue(current, _lastRenewUtc, now) && !IsHeld(current, _failures, _lastFailureUtc, now)
+            ? RenewAsync()
+            : Task.CompletedTask;
+    }
 
     /// <summary>
     /// Manda renovar por una de dos razones, y no por la simple cuesta del reloj:
@@ -62,6 +89,28 @@
     public static bool IsDue(SessionDto? session, DateTime lastRenewUtc, DateTime nowUtc)
         => session is not null
            && (nowUtc - lastRenewUtc >= RenewEvery || session.ExpiresUtc - nowUtc < RenewEvery);
+
+    /// <summary>
+    /// Cuánto esperar según los fallos seguidos: tras el primero, nada; después 2, 4 y 8
+    /// minutos, y de ahí en adelante <see cref="MaxRetryWait"/>.
+    /// </summary>
+    public static TimeSpan RetryWait(int failures) => failures switch
+    {
+        <= 1 => TimeSpan.Zero,
+        2 => TimeSpan.FromMinutes(2),
+        3 => TimeSpan.FromMinutes(4),
+        4 => TimeSpan.FromMinutes(8),
+        _ => MaxRetryWait,
+    };
+
+    /// <summary>
+    /// Dice si una renovación que ya toca debe esperar por los fallos anteriores. Nunca retiene
+    /// un acceso al que le quede menos de <see cref="MaxRetryWait"/>.
+    /// </summary>
+    public static bool IsHeld(SessionDto session, int failures, DateTime lastFailureUtc, DateTime nowUtc)
+        => failures > 1
+           && session.ExpiresUtc - nowUtc >= MaxRetryWait
+           && nowUtc - lastFailureUtc < RetryWait(failures);
 
     private async Task RenewAsync()
     {
@@ -80,9 +129,10 @@
             var renewed = await Auth.RefreshSessionAsync(
                 new RefreshSessionRequest(Terminal.TerminalName, Terminal.Platform, device));
             Session.Renew(renewed);
-            // This is updated only on success, so after a failure IsDue stays true and every tick
-            // retries.
+            // This is updated only on success, so after a failure IsDue stays true and the ticks
+            // keep retrying, spaced out by IsHeld.
             _lastRenewUtc = DateTime.UtcNow;
+            _failures = 0;
         }
         catch (ApiException ex) when (ex.StatusCode is 401 or 403)
         {
@@ -92,7 +142,10 @@
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException or InvalidOperationException)
         {
             // Conexión, reinicio del servidor o llamada demasiado cerca de otra: se intenta
-            // en el siguiente giro, sin molestar a quien está trabajando.
+            // en un giro posterior, cada vez más espaciado si sigue fallando, sin molestar a
+            // quien está trabajando.
+            _failures++;
+            _lastFailureUtc = DateTime.UtcNow;
         }
         finally { _renewing = false; }
     }
